The patient-procedure tests say that an add, an update and a delete each leave one audit row, but they only check that the three kinds come to three in total. A missing delete row hidden by a doubled add row would pass. Nothing checks that a refused change to a locked procedure stays out of the audit trail, or that a row is filed under the session that made the change when two sessions work on one chart. Please have the tests pin these down, since an audit trail is only useful if it is exact.

The audit check at the end of the add, update and delete test is weaker than the comment above it. The comment promises one row for the add, one for the update and one for the delete. The query counts every row of this session whose event name is ProcedureAdded, ProcedureModified or ProcedureRemoved, and the assert compares that single number with 3. The total says nothing about how the three rows are divided between the names.

A concrete case shows the gap. Suppose the service writes ProcedureAdded twice, ProcedureModified once and ProcedureRemoved never. The present query returns 3 and the test passes, although the removal is not on record. With a count per event name, the same data gives 2 where 1 is expected for ProcedureAdded, and the test fails there. The correct outcome of one row each still adds up to 3, so nothing the present assert catches is let go.

The timing of the check matters as well. It runs once, after the delete, so a row written at the wrong step still looks right at the end. If the update wrote nothing and the delete wrote both a modified and a removed row, even separate counts taken at the end would be satisfied. I therefore want the counts taken after each step: 1, 0, 0 after the add, 1, 1, 0 after the update and 1, 1, 1 after the delete. That ties each row to the call that caused it.

The second gap is in the locked procedure. That test sees Update and Delete return false, and it reads the table to confirm that units stay 1 and delete_ind stays N. It never looks at audit_events after the refusals. If the service wrote a ProcedureModified row before finding out that the encounter is locked, the trail would claim a change that never happened, and today the test would pass. With the new check, the modified count comes back as 1 where 0 is expected.

For that test I do not want to guess how many ProcedureAdded rows the session already has at that point. Whether adding a group is audited once or once per member is a separate question, and I would only be inventing an answer. So I read the count just before the refused calls and require the same number afterwards, together with zero modified and zero removed rows. That pins down the refusals without fixing a rule for groups by accident.

The third gap is the session itself. The counts are filtered by session_id, but with one session per chart a test cannot tell whether a row carries the session that made the change or the one that first added the procedure. A new test opens two sessions on the same chart, adds in the first, and updates and deletes in the second. The first should end with 1, 0, 0 and the second with 0, 1, 1. If the update row were filed under the adding session, the second session would show 0 modified rows right after the update and the test would stop there.

In the same test I also count for the second session once it has loaded the chart and listed the procedures, but before it changes anything. It should be at 0, 0, 0, because reading is not a change. Doing it at this point costs one line and gives the later counts a known start.

The new test has to live with data that other tests may leave on the chart. I pick the procedure by its service item, 99213, and rule out the seeded locked one by its id, so Single depends on neither the order nor the number of the other rows. The test finishes by deleting what it added. That matters because the class shares one host, and another test that lists the same chart should not meet a leftover procedure, whichever of them runs first.

As for form, I considered repeating the query with a different event name at each step. With this many checks the SQL would drown the numbers that a reader cares about. A small counting helper keeps the query in one place, and a second helper takes the three expected counts together, so each check reads as one short line. Grouping by event name in a single query would need more than one value back, while the tests here read single values through host.Scalar. Three small counts fit that as it is.

Two expectations rest on the service rather than on these lines, and I should confirm them when the tests first run. One is that a second login can work on a chart that another session still holds; it probably can, since the chart is described as held by the session. The other is that refused calls leave no modified or removed row. If either fails, I would treat it as something to look into in the service and not as a reason to soften the assert.

The opening comment needs a small extension too. It says that each test logs in on a new session and loads one person's chart, which no longer covers the test with two sessions. I extend it with a sentence on the second session and why it is there. The names of the existing tests, the seeded ids and the stored event names all stay as they are.

@@ -3,7 +3,8 @@
  * session and loads one person's chart into it. It then adds, lists, changes and removes
  * procedures, and checks the results both through the service and by reading the patient_procedure
  * and audit_events tables with SQL. Later manager calls act on the chart held by that session, so
- * the login must come first and LoadChart second.
+ * the login must come first and LoadChart second. One test opens a second session on the same chart,
+ * to check that audit rows are filed under the session that made the change.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,25 @@
         return session;
     }
 
+    /// <summary>
+    /// Counts the audit rows with the given event name that were written under the given session.
+    /// </summary>
+    private int AuditCount(Guid session, string eventName)
+    {
+        return Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = '" + eventName + "' AND session_id = '" + session + "'"));
+    }
+
+    /// <summary>
+    /// Checks how many procedure adds, updates and deletes are on record for the session. Each is
+    /// compared on its own, so a surplus of one cannot make up for a lack of another.
+    /// </summary>
+    private void AssertAudited(Guid session, int added, int modified, int removed)
+    {
+        Assert.Equal(added, AuditCount(session, "ProcedureAdded"));
+        Assert.Equal(modified, AuditCount(session, "ProcedureModified"));
+        Assert.Equal(removed, AuditCount(session, "ProcedureRemoved"));
+    }
+
     private PatientProcedureMobile[] Get(Guid session)
     {
         // ToArray runs inside the lambda, so host.Call hands back a finished array rather than a
@@ -60,6 +80,7 @@
         Assert.False(added.IsReadOnly);
         Assert.Equal(120m, added.Amount);
         Assert.Equal("Office visit est. moderate", added.ServiceItemDesc);
+        AssertAudited(session, 1, 0, 0);
         // After the add, the settings carry exactly one confirmation message, and it is for the
         // Add action.
         Assert.Equal("Add", host.Call<IPatientProcedureManager, string>(session, s => s.GetSettings().ConfirmationMessages.Single().ConfirmationAction.ToString()));
@@ -67,14 +88,15 @@
         added.Units = 2;
         Assert.True(host.Call<IPatientProcedureManager, bool>(session, s => s.Update(added)));
         Assert.Equal(2, Convert.ToInt32(host.Scalar("SELECT units FROM patient_procedure WHERE uniq_id = '" + added.UniqId + "'")));
+        AssertAudited(session, 1, 1, 0);
 
         Assert.True(host.Call<IPatientProcedureManager, bool>(session, s => s.Delete(added.UniqId)));
         // Delete only marks the row with delete_ind 'Y', and Get leaves marked rows out.
         Assert.Equal("Y", host.Scalar("SELECT delete_ind FROM patient_procedure WHERE uniq_id = '" + added.UniqId + "'"));
         Assert.Empty(Get(session));
         // Three audit rows for this session: one for the add, one for the update and one for the
-        // delete.
-        Assert.Equal(3, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name IN ('ProcedureAdded', 'ProcedureModified', 'ProcedureRemoved') AND session_id = '" + session + "'")));
+        // delete, each written at its own step.
+        AssertAudited(session, 1, 1, 1);
     }
 
     [Fact]
@@ -92,6 +114,7 @@
         PatientProcedureMobile locked = Get(session).Single(p => p.UniqId == LockedProcedure);
         // The seeded LockedProcedure is shown as read-only.
         Assert.True(locked.IsReadOnly);
+        int addedBefore = AuditCount(session, "ProcedureAdded");
         locked.Units = 5;
         // Update and Delete on it return false instead of faulting, and the table confirms that
         // units stay 1 and delete_ind stays 'N'.
@@ -99,5 +122,31 @@
         Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT units FROM patient_procedure WHERE uniq_id = '" + LockedProcedure + "'")));
         Assert.False(host.Call<IPatientProcedureManager, bool>(session, s => s.Delete(LockedProcedure)));
         Assert.Equal("N", host.Scalar("SELECT delete_ind FROM patient_procedure WHERE uniq_id = '" + LockedProcedure + "'"));
+        // A refused change is no change, so neither call leaves an audit row.
+        AssertAudited(session, addedBefore, 0, 0);
+    }
+
+    [Fact]
+    public void AuditRowsAreFiledUnderTheSessionThatMadeTheChange()
+    {
+        Guid first = OpenChart(Pike);
+        Assert.True(host.Call<IPatientProcedureManager, bool>(first, s => s.Add(new PatientProcedureMobile { ServiceItemId = "99213", Units = 1 })));
+        AssertAudited(first, 1, 0, 0);
+
+        // Loading the chart and listing its procedures in a second session is not audited as a
+        // change.
+        Guid second = OpenChart(Pike);
+        PatientProcedureMobile shared = Get(second).Single(p => p.UniqId != LockedProcedure && p.ServiceItemId == "99213");
+        AssertAudited(second, 0, 0, 0);
+
+        shared.Units = 3;
+        Assert.True(host.Call<IPatientProcedureManager, bool>(second, s => s.Update(shared)));
+        AssertAudited(second, 0, 1, 0);
+
+        // The delete also leaves the chart as the other tests expect to find it.
+        Assert.True(host.Call<IPatientProcedureManager, bool>(second, s => s.Delete(shared.UniqId)));
+        AssertAudited(second, 0, 1, 1);
+        // The first session still has its own add on record and nothing else.
+        AssertAudited(first, 1, 0, 0);
     }
 }
